Asking the parameters provider for the filters of one category makes it collect filters for every supported model category in the document first, so a caller interested in walls also pays for all the others. That collection is also fragile: if one category throws, every category after it silently ends up with no filters for the life of the provider. A single-category lookup should do only the work for that category, and a category that cannot be read should cost only itself. The full per-category dictionary must keep its present order, sorting and contents whenever nothing fails.

The provider has two ways in. CachedParametersByCategory hands out the whole dictionary, and GetForCatagory hands out the list for one id. Today the second is only a thin reader of the first: it checks CachedParametersByCategory for the key, and that property runs Init when the field is still null. So the narrowest question the class can be asked costs exactly as much as the widest one.

Init itself has a second weakness. A single try surrounds the container creation and the whole foreach, with an empty catch. When CollectFrameElementAvailableFilters throws for one category, the loop ends there. Because the field is assigned an empty dictionary at the very top, the getter sees a non-null cache afterwards and never runs Init again. The categories that come later are simply absent, and GetForCatagory answers them with an empty list, just as it answers an id it does not know.

Both problems have the same cause: collection is written as one all-or-nothing pass and not as something that can be done for a category. If I make the unit of work a single category, with its own error handling and its own stored result, the lookup can request one unit and Init can request all of them. That is why I treat this as one rewrite and not as two separate repairs.

Take a document whose supported categories arrive as walls, doors, windows, and suppose collection throws for doors. Under the present lines, looking up windows starts Init, stores walls, throws at doors, and leaves windows without an entry, so the result is an empty list. Under the new lines the same lookup never touches walls or doors; it collects windows alone and returns its filters. Reading the full dictionary afterwards gives entries for walls and windows, with only doors missing.

A smaller change would be to move the try inside the loop. That fixes the lost categories but leaves the lookup paying for everything, so it solves half the need. The opposite extreme, making CachedParametersByCategory fill itself gradually, is not acceptable: MeasureGroupRepository feeds that dictionary into AddRange, so whoever reads the property has to get the complete set and not whatever happens to have been requested so far.

So I keep two stores. The existing nullable field stays the full cache and still means "not built yet" while it is null. A second dictionary holds the lists that have been collected one at a time. Init walks the supported categories in the order they are reported and builds a fresh dictionary, taking lists from the second store where they exist. If I simply topped up the store in place, a category looked up early would move to the front of the enumeration, and groups built from it could come out in a different order.

List identity matters too. GetForCatagory currently returns the cached list itself, so a caller that changes it changes what others get later. I do not want to alter that quietly by copying. The list returned by an early lookup is the same object that Init later places in the full dictionary, so a change made through one route is still seen through the other. Once the full dictionary exists, it alone answers lookups, as it does today.

The exclusion list has to keep its say. At present a sheet category, for example, has no entry because the Where clause drops OST_Sheets, and a lookup for it returns an empty list. If the lookup went straight to collection, it could suddenly return filters for such a category. I therefore check the requested category against GetSmartDimensionsSupportedCategories before collecting. That lists the document's categories on a lookup made before the full cache exists, which is probably far cheaper than collecting filters for all of them.

Sorting moves along with collection. Suppose a category yields filters named Width, the empty filter's name, and Area. Today the list is ordered by name and then the empty one is removed, leaving Area, Width. Filtering first and ordering second gives the same Area, Width. I keep this step in its own try, because today a failure while ordering leaves the unsorted list in place and does not lose it. The gain is that such a failure no longer stops the categories after it from being sorted.

Failures need a decision about memory. I store only successful results, so a category that throws during a single lookup returns an empty list and is tried again on the next lookup, or when Init runs. After Init has completed, a category that failed stays absent, which matches the present one-time nature of the full cache. If listing the categories itself throws, Init still assigns whatever it has gathered, so the getter never returns null and does not loop into repeated builds.

The document container is now created when the first category is collected and is kept in a field, where today it is a local that lives for one Init. Without that, every single lookup would create its own UIApplication wrapper and container. The provider already holds the document for its whole life, so keeping this alongside it is probably harmless, but whether the container remembers document state between collections still has to be checked.

There is one change in timing that callers could notice. Today everything is read at the first access; afterwards, each category is read when it is first requested, so a parameter added to the document in between may appear in a later lookup. It also means that a later lookup may do real Revit API work where it used to be a plain dictionary read. Callers that look up categories from a window should be checked for having a valid API context at that moment.

The public surface does not move. The constructor keeps its signature and still ignores the shared parameter provider, which matters because some commands pass null there. The Create overloads and the static CollectFrameElementAvailableFilters keep their shapes. Several comments do become false, notably the one in the getter about Init assigning an empty dictionary first and the header's claim that lookups read the full cache, so they have to be brought in line.

Tests should pin down four things. A single lookup collects only the requested category, and a second lookup returns the same list instance. A full read after some lookups has the same keys in the same order as a full read on a fresh provider, and contains those same instances. A throwing category leaves its neighbours on both sides intact. An excluded category such as sheets gives an empty list both before and after the full cache is built. Since all of this rests on a live document, these probably have to run inside Revit.

@@ -3,9 +3,10 @@
  * filters available for elements of that category. The first read of CachedParametersByCategory
  * runs Init. Init lists the document's model categories minus an exclusion list and collects
  * filters for each category separately through AvailableFiltersByParamInfoFromCategoriesProvider.
- * It then sorts each list by name and drops the empty filter. Lookups by category read this cache,
- * while the list-wide Get and Get by id return nothing. The static Create overloads construct an
- * instance from a document.
+ * Each list is sorted by name without the empty filter, and a category that cannot be collected is
+ * left out. A lookup by category collects just that category while the cache is not built yet, and
+ * the cache later takes over the same list. The list-wide Get and Get by id return nothing. The
+ * static Create overloads construct an instance from a document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,23 @@
     /// cast to int.
     /// </summary>
     private Dictionary<int, List<IFilterBy<Element, Parameter, object?>>>? _cachedParametersByCategory;
+
+    /// <summary>
+    /// Lists of the categories collected so far, with the same keys as the full cache. Categories
+    /// whose collection failed are not recorded here.
+    /// </summary>
+    private readonly Dictionary<int, List<IFilterBy<Element, Parameter, object?>>> _collectedByCategory = [];
+
+    /// <summary>
+    /// Created when the first category is collected and shared by all later collections.
+    /// </summary>
+    private DocumentContainer? _docContainer;
     
     private Document _doc;
     public Dictionary<int, List<IFilterBy<Element, Parameter, object?>>> CachedParametersByCategory {
         get {
-            // Init assigns an empty dictionary before any other work, so even when collection
-            // fails the cache becomes non-null (possibly partial) and Init is not run again.
+            // Init always assigns a dictionary, leaving out only what could not be collected, so
+            // it is not run again even after failures.
             if (_cachedParametersByCategory == null) {
                 Init();
             }
@@ -55,37 +67,55 @@
     }
 
     private void Init() {
-        try {
-            _cachedParametersByCategory = [];
-            // One document container is created per Init and shared by all per-category
-            // collections.
-            var docH = new DocumentContainer(new UIApplication(_doc.Application));
+        // A fresh dictionary is filled in the order the categories are reported, so earlier
+        // single-category lookups do not affect the order of the entries.
+        var cache = new Dictionary<int, List<IFilterBy<Element, Parameter, object?>>>();
+        try {
             foreach (var bic in GetSmartDimensionsSupportedCategories()) {
-                var collectInstanceParameters = true;
-                // Each category is collected through its own one-element list, so a filter for a
-                // parameter found in several categories ends up in each of those lists.
-                _cachedParametersByCategory[(int)bic] = CollectFrameElementAvailableFilters(docH,
-                    [bic],
-                    collectInstanceParameters);
+                var filters = GetOrCollectCategoryFilters(bic);
+                if (filters != null) {
+                    cache[(int)bic] = filters;
+                }
             }
         } catch { }
+        _cachedParametersByCategory = cache;
+    }
+
+    /// <summary>
+    /// Returns the kept list of the category, collecting it on the first request. Returns null
+    /// when the collection fails; the next request then tries again.
+    /// </summary>
+    private List<IFilterBy<Element, Parameter, object?>>? GetOrCollectCategoryFilters(BuiltInCategory bic) {
+        if (_collectedByCategory.TryGetValue((int)bic, out var collected)) {
+            return collected;
+        }
+
+        List<IFilterBy<Element, Parameter, object?>> filters;
+        try {
+            var docH = _docContainer ??= new DocumentContainer(new UIApplication(_doc.Application));
+            var collectInstanceParameters = true;
+            // Each category is collected through its own one-element list, so a filter for a
+            // parameter found in several categories ends up in each of those lists.
+            filters = CollectFrameElementAvailableFilters(docH, [bic], collectInstanceParameters);
+        } catch {
+            return null;
+        }
 
         try {
             // The name of a fresh empty filter serves as the removal marker, so matching is by
             // name, not by instance.
             var emptyNmae = new EmptyFilterBy<Element, Parameter>().Name;
-            // Keys are copied with ToList so the loop can reassign dictionary entries while
-            // iterating.
-            foreach(var key in _cachedParametersByCategory.Keys.ToList()) {
-                _cachedParametersByCategory[key] = _cachedParametersByCategory[key]
-                    .OrderBy(x => x.Name)
-                    .ToList();
-                // Removing after sorting keeps the order, so every cached list is name-sorted
-                // without the empty choice; AvailableParameterFiltersRepository puts the empty
-                // filter back in front as a built-in.
-                _cachedParametersByCategory[key].RemoveAll(x => x.Name == emptyNmae);
-            }
+            // The kept list is name-sorted without the empty choice;
+            // AvailableParameterFiltersRepository puts the empty filter back in front as a
+            // built-in. If this step fails, the list stays as it was collected.
+            filters = filters
+                .Where(x => x.Name != emptyNmae)
+                .OrderBy(x => x.Name)
+                .ToList();
         } catch { }
+
+        _collectedByCategory[(int)bic] = filters;
+        return filters;
     }
 
 
@@ -108,12 +138,22 @@
     }
 
     public List<IFilterBy<Element, Parameter, object?>> GetForCatagory(int categoryId){
-        // Reading CachedParametersByCategory runs Init on first use. An unknown category id gives
-        // a new empty list, while a known one returns the cached list itself, so changes made by
-        // the caller alter the cache.
-        if(CachedParametersByCategory?.ContainsKey(categoryId) ?? false) {
-            return CachedParametersByCategory[categoryId];
-        }
+        // Once the full cache is built it alone answers; until then only the requested category is
+        // collected. An unsupported or failed category gives a new empty list, while any other
+        // returns the kept list itself, so changes made by the caller alter the cache.
+        if (_cachedParametersByCategory != null) {
+            if (_cachedParametersByCategory.TryGetValue(categoryId, out var cached)) {
+                return cached;
+            }
+            return [];
+        }
+
+        try {
+            var bic = (BuiltInCategory)categoryId;
+            if (GetSmartDimensionsSupportedCategories().Contains(bic)) {
+                return GetOrCollectCategoryFilters(bic) ?? [];
+            }
+        } catch { }
         return [];
     }
 
@@ -133,7 +173,7 @@
 
     private IEnumerable<BuiltInCategory> GetSmartDimensionsSupportedCategories() {
         // Every model category the document reports, except those listed below; only the remaining
-        // ones get an entry in the cache.
+        // ones get an entry in the cache or are collected by a single-category lookup.
         return CategoryUtils.GetAllModelCategoriesApi(_doc)
             .Where(bic => bic != BuiltInCategory.OST_Materials
                           && bic != BuiltInCategory.OST_Sheets
